When the same thumbnail is added to a dock tile twice, the tile keeps two copies. The same image then fills two frames, and a later remove clears only one copy, so a deleted thumbnail stays on the tile. A repeated add should refresh the existing entry instead.

AddThumbnail always appends a new SiCDockBarThumbnailInformation to _thumbnailList. It never checks whether an entry with that guid is already there. The list outlives each AcqAreaInfo value, and the change callback replays every actionAdd into it, so an add that arrives again for a known thumbnail creates a duplicate. RemoveThumbnail(Guid) stops after the first match, and UpdateThumbnail touches only the first match. The second copy therefore survives both a remove and an update.

Take a tile that holds one thumbnail with guid G. A new AcqAreaInfo with actionAdd for G currently leaves two entries. RefreshThumbnailStack then shows G in both the front and middle frames. A right click asks the thumb bar to delete G, and the remove for G that follows drops only one entry, so the front frame still shows G. An obligatory area also stays in MandatoryInactive, because the count never reaches 0. After the fix, the add finds the existing entry and calls its Update. The list keeps one entry, the middle frame collapses, and the later remove empties the list.

UpdateThumbnail already has the lookup I need: it parses m_sGUID with Guid.TryParse and compares BmpGuid. I am copying that lookup into a small private helper that returns the matching entry or null, and AddThumbnail calls it first. UpdateThumbnail stays as it is, so its behaviour does not change. Reusing TryParse also means an unparseable guid gives no match, and the add still appends exactly as it does today. Throwing or skipping on a malformed guid would be a separate behaviour change.

The caller still sorts and refreshes after every action, so an add that turns into an update gets re-sorted the same way an explicit update does. A test should replay two actionAdd entries for one guid and expect one entry in the list and a collapsed middle frame. It should then replay an actionRemove for that guid and expect an empty list, with MandatoryActive shown when the area is obligatory. A second test should confirm that adds with different guids still append.

@@ -519,7 +519,15 @@
         //
         private void AddThumbnail(VelleVan.Consts.SiSThumbnailInfo thumb)
         {
-            // Only appends. The caller sorts and refreshes afterwards.
+            // An add for a guid that is already in the list updates that entry instead of
+            // appending a second one, so a replayed add never shows the same image twice and a
+            // later remove clears it. The caller sorts and refreshes afterwards.
+            Acquire.SiCDockBarThumbnailInformation existing = FindThumbnail(thumb.m_sGUID);
+            if (existing != null)
+            {
+                existing.Update(thumb);
+                return;
+            }
             _thumbnailList.Add(new Acquire.SiCDockBarThumbnailInformation(thumb));
         }
 
@@ -586,6 +594,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose guid matches, or null if the text cannot be parsed or no
+        /// entry matches.
+        /// </summary>
+        private Acquire.SiCDockBarThumbnailInformation FindThumbnail(string guidText)
+        {
+            Guid id;
+            if (Guid.TryParse(guidText, out id))
+            {
+                foreach (var bitmapInformation in _thumbnailList)
+                {
+                    if (bitmapInformation.BmpGuid.Equals(id))
+                    {
+                        return bitmapInformation;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Frames map from the end of the list. With 5 thumbnails, the front shows index 4, the
         /// middle index 3 and the back index 2. With none, the front only has its image cleared and
         /// stays visible, while the middle and back frames collapse.
